A promotion record carries its begin and end dates and one string per weekday, but it cannot say whether it runs on a particular day, so every screen that needs the answer must combine those fields itself. Let a promotion answer that for any moment. The last day counts in full, an end date that was never set leaves the promotion open-ended, and a record with all seven weekday strings blank runs every day. Otherwise only "Y" switches a weekday on. Time-of-day limits and the stop flag stay with the caller. Existing members and their values must not change.

The record today is pure data. DBegin and DEnd are plain DateTime properties, the weekdays are seven plain strings, and nothing in the class relates one to the other. Anyone who wants to know whether a promotion runs today has to compare two dates, pick one of seven properties by weekday and interpret its string. Those rules belong to the record, because they depend on nothing but its own fields.

Two details make that easy to get wrong. The first is the end date. If DEnd holds 30 June 2015 at midnight and the order is placed at 19:00 that evening, a plain comparison of the order moment with DEnd says the promotion is over, although its last day is still going on. Comparing calendar days on both sides removes the problem, whatever time part the stored value has.

The second is the unset date. The constructor sets nothing, so a DEnd that never arrives is DateTime.MinValue, and a naive upper bound would reject every real day. I treat that value as having no end. The begin date needs no such special case: no day is earlier than DateTime.MinValue, so an unset DBegin already passes the lower bound by itself. Writing a check for it would only add a condition that never changes the result.

For the weekdays I have to settle what a string means. The only flag convention I know of in the program is that the order code compares Fav with exactly "Y", so I use the same letter here and give it a named constant. That the service sends the weekday strings in the same form is probably so, but it still has to be checked against real records before a screen relies on the answer. If another letter turns out to be in use, the constant is the one place to adjust.

I trim each weekday string before comparing it, since a fixed-width column could pad the value, and a padded "Y " should still count. Case stays strict, in line with the exact comparison used for Fav, so a lowercase "y" does not switch a day on. A record whose seven strings are all null or blank states no weekday limit, and I read it as running every day. As soon as one of them holds anything, the record is limited, and a blank weekday in it means off.

Take a promotion with DBegin 1 June 2015, DEnd 30 June 2015 at midnight, Tue set to "Y" and the other six set to "N". Today the object offers only those raw values. With the new method, 30 June 2015 at 19:00 becomes the day 30 June, which is not before DBegin and not after DEnd. It is a Tuesday, index 2 in the array, whose flag is "Y", so the answer is true. For 29 June, a Monday, the dates also pass, but index 1 holds "N" and the answer is false. For 7 July, a Tuesday again, the end date rejects it before the weekday is considered.

A freshly constructed record shows the other end. DBegin and DEnd are both DateTime.MinValue and all seven strings are null. The lower bound passes, the upper bound is skipped, every cleaned flag has length zero, and RunsOn returns true for any moment. That follows from reading missing data as no limit, and it means a caller should ask only about records that have really been loaded.

I make this a method and not a read-only property such as a flag for today. A property would need to read the clock inside the model, which makes it hard to test and ties it to the device's idea of now. It could also show up in whatever serializer handles these records, while a method taking a DateTime adds nothing to the stored shape. The constant is no instance state either, so the serializable layout stays as it is. The day is taken from the moment as the caller passes it, with no time zone conversion.

The weekday lookup relies on DayOfWeek starting at Sunday with value 0, so an array ordered from Sun to Sat can be indexed directly. A switch with seven cases would do the same, but the array is needed anyway to decide whether any weekday is filled in at all. The array is local, so cleaning its entries leaves the properties themselves untouched.

I deliberately leave Sbegin, Send and Stopflag out of the answer. Their exact meaning is not settled by the class, and guessing it could hide a promotion that should be offered. The question answered here is about whole days only, and the comments on the method and on Stopflag say so, because a caller could otherwise take a true result as permission to apply the discount. The existing order code keeps reading Fav and ExcludeTypes exactly as before, and nothing starts calling the new method by itself.

Tests should pin the boundaries: the begin day and the end day late in the evening are both in, while the day before and the day after are out. Beyond that, an unset DEnd with a far future day should give true, and all-blank weekdays should give true on each of seven consecutive days. A single "Y" should give true on that weekday alone, which also guards the order of the array. Finally, a padded "Y " should count as on and a lowercase "y" as off.

@@ -2,7 +2,8 @@
  * Holds one promotion record: number and name, four DateTime fields, seven string fields named
  * after the weekdays, member and birthday conditions, audit fields, and the child lists Details
  * and ExcludeTypes. The constructor sets nothing, so the DateTimes start at DateTime.MinValue and
- * both lists start null. PromotionProModel carries only an Amount.
+ * both lists start null. RunsOn tells whether the promotion runs on a given calendar day, from
+ * DBegin, DEnd and the weekday fields. PromotionProModel carries only an Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [Serializable]
     public class PromotionModel
     {
+        /// <summary>
+        /// Value of a weekday field that switches the day on, the same letter that Fav uses.
+        /// </summary>
+        private const string WeekdayOn = "Y";
+
         #region 成员属性
 
         public virtual string Promotionno { get; set; }
@@ -26,12 +32,20 @@
         
         public virtual DateTime DBegin { get; set; }
         
+        /// <summary>
+        /// RunsOn counts this day in full, whatever its time part, and takes DateTime.MinValue
+        /// as no end date.
+        /// </summary>
         public virtual DateTime DEnd { get; set; }
         
         public virtual DateTime Sbegin { get; set; }
         
         public virtual DateTime Send { get; set; }
         
+        /// <summary>
+        /// First of the seven weekday fields. RunsOn takes a trimmed "Y" as on and anything else
+        /// as off, unless all seven are blank, which means no weekday limit.
+        /// </summary>
         public virtual string Sun { get; set; }
         
         public virtual string Mon { get; set; }
@@ -52,6 +66,9 @@
        
         public virtual string Birthday { get; set; }
         
+        /// <summary>
+        /// Not read by RunsOn; a caller that depends on it checks it separately.
+        /// </summary>
         public virtual string Stopflag { get; set; }
         
         public virtual string Membertypeno { get; set; }
@@ -88,6 +105,47 @@
 
         public string MemberTypeName { get; set; }
             #endregion
+            #region 活动日期
+        /// <summary>
+        /// Tells whether the promotion runs on the calendar day of the given moment: the day lies
+        /// between DBegin and DEnd, both included, and its weekday is switched on.
+        /// Only whole days are judged; Sbegin, Send and Stopflag are left to the caller.
+        /// </summary>
+        public bool RunsOn(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (day < DBegin.Date)
+            {
+                return false;
+            }
+            if (DEnd != DateTime.MinValue && day > DEnd.Date)
+            {
+                return false;
+            }
+            return RunsOnWeekday(day.DayOfWeek);
+        }
+
+        private bool RunsOnWeekday(DayOfWeek weekday)
+        {
+            // Same order as DayOfWeek, which starts with Sunday = 0.
+            string[] flags = { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            bool limited = false;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = CleanFlag(flags[i]);
+                if (flags[i].Length > 0)
+                {
+                    limited = true;
+                }
+            }
+            return !limited || flags[(int)weekday] == WeekdayOn;
+        }
+
+        private static string CleanFlag(string flag)
+        {
+            return flag == null ? string.Empty : flag.Trim();
+        }
+            #endregion
             #region 构造函数
         public PromotionModel()
         {
